A banner requested at any of the three Middle positions always lands in the dead centre of the screen on AdMob. MiddleLeft and MiddleRight lose their side entirely, and the ad sits on top of whatever the player is looking at. Let each game choose, per AdMob platform component, whether Middle banners stay centred or go to the top or the bottom of the screen, with left, centre and right respected when they move. Games that choose nothing must keep the centred banner they get today, and the other positions must not change.

The position mapping gives MiddleLeft, MiddleCenter and MiddleRight the same answer, AdMobLocation.Centered. The summary above the method says so openly, so this is a deliberate simplification and not a slip. It still costs something: a caller who asks for the left or right side gets neither, and a banner in the centre of the screen covers the part of a game that usually matters most. Nothing on the component lets a game say it would prefer otherwise.

The cause is that the shared enum has a middle row with three columns, while the only middle value this mapping uses is Centered. I don't know of a left-middle or right-middle value in AdMobLocation that I could rely on, and I should not guess at one. What the class does use are corner and edge values such as TopRight and BottomLeft. So the honest choice for a Middle request is between keeping the row and losing the column, as happens now, or keeping the column and giving up the row.

Which of those is better depends on the game, so I want it to be a setting and not a new fixed rule. A public field beside prefetchInterstitial suits the class, which already exposes its options that way. Three choices are enough: centred, top edge, bottom edge. A bool could not express both edges, and asking callers to pass a different BannerPosition would push an AdMob limitation into code that is meant to work with the shared enum. I nest the enum in the class because the choice only has meaning for this mapping.

The default has to be Centered. The scene-building example adds this component and sets only its initialization and zone priorities, so it will carry the default and its Middle banners will map exactly as before. I also put Centered first in the enum so that its zero value is the existing behaviour, which is the safest thing for a field that Unity will probably serialize as a number.

For the mapping, each Middle case hands over the two edge locations that match its own column, and a small helper picks between them or returns Centered. The alternative is a nested switch in each of the three cases, which repeats the same decision three times and makes it easy to get one column wrong. With the helper, the column knowledge stays in the position switch and the edge decision lives in one place. Its default branch returns Centered, so an out-of-range stored value also falls back to the present result.

Take MiddleLeft. Under the present lines it gives Centered, whatever the game would like. Under the new ones it gives Centered when the placement is left alone, TopLeft with the top edge chosen, and BottomLeft with the bottom edge chosen. MiddleRight with the bottom edge gives BottomRight, where today it also gives Centered. MiddleCenter moves to TopCenter or BottomCenter, so it leaves the middle of the screen but keeps its column.

One consequence deserves a line in the field's comment: the setting is read when a position is translated, so changing it while a banner is already on screen does not move that banner. It applies the next time a banner is displayed. Making the field reposition a live banner would mean remembering the last request and creating the banner again, which is more than this need justifies. The method's summary also has to change, because its statement that all three Middle positions map to Centered becomes true only of the default.

A test should pin all nine combinations of Middle position and placement, since a swapped column is the likeliest mistake and would look plausible on screen. It should also confirm that a freshly added component still yields Centered for all three, and that a position such as TopRight gives the same location under every placement. The mapping method is private, so such a test probably has to observe the location that reaches the SDK call, or go through reflection.

@@ -25,6 +25,22 @@
 		/// </summary>
 		public bool prefetchInterstitial = true;
 		
+		/// <summary>
+		/// The places a banner requested at a Middle position can go.
+		/// </summary>
+		public enum MiddleBannerPlacement {
+			Centered,
+			TopEdge,
+			BottomEdge
+		}
+		
+		/// <summary>
+		/// Centered puts all three Middle positions in the centre of the screen. TopEdge and
+		/// BottomEdge move them to that edge and keep their left, center or right side. A change
+		/// applies from the next DisplayBanner, not to a banner already on screen.
+		/// </summary>
+		public MiddleBannerPlacement middleBannerPlacement = MiddleBannerPlacement.Centered;
+		
 		public override bool bannerAble {
 			get { return true; }
 		}
@@ -99,7 +115,8 @@
 
 		
 		/// <summary>
-		/// The three Middle positions all map to Centered. Any value not listed, such as
+		/// The three Middle positions follow middleBannerPlacement, which by default maps them
+		/// all to Centered. Any value not listed, such as
 		/// BottomRight, falls to the default BottomRight.
 		/// </summary>
 		private AdMobLocation AdMobLocationForBannerPosition(BannerPosition position)
@@ -118,13 +135,13 @@
 					location = AdMobLocation.TopRight;
 					break;
 				case BannerPosition.MiddleLeft:
-					location = AdMobLocation.Centered;
+					location = AdMobLocationForMiddle(AdMobLocation.TopLeft, AdMobLocation.BottomLeft);
 					break;
 				case BannerPosition.MiddleCenter:
-					location = AdMobLocation.Centered;
+					location = AdMobLocationForMiddle(AdMobLocation.TopCenter, AdMobLocation.BottomCenter);
 					break;
 				case BannerPosition.MiddleRight:
-					location = AdMobLocation.Centered;
+					location = AdMobLocationForMiddle(AdMobLocation.TopRight, AdMobLocation.BottomRight);
 					break;
 				case BannerPosition.BottomLeft:
 					location = AdMobLocation.BottomLeft;
@@ -138,6 +155,23 @@
 			}
 
 			return location;
+		}
+
+		/// <summary>
+		/// Picks between the two edge locations of one column, or Centered, according to
+		/// middleBannerPlacement.
+		/// </summary>
+		private AdMobLocation AdMobLocationForMiddle(AdMobLocation topLocation, AdMobLocation bottomLocation)
+		{
+			switch (middleBannerPlacement)
+			{
+				case MiddleBannerPlacement.TopEdge:
+					return topLocation;
+				case MiddleBannerPlacement.BottomEdge:
+					return bottomLocation;
+				default:
+					return AdMobLocation.Centered;
+			}
 		}
 
 		/// <summary>
